The progress tests only prove that the number of lives comes back after a restart. Everything else the game keeps between sessions is checked in memory only: the stars per level, the next level, the refill clock, an empty stock of lives, and the state after a reset. If any of these stopped being written to the save file, or were read back wrongly, the tests would still pass, and players would lose progress on the next launch. The tests should pin down that each of these values, and a reset, comes back unchanged after a restart.

The first test is the only place that restarts the game over a saved file with `Scenes.Boot()`. Before that restart it changes exactly one thing, a lost life. Afterwards it checks lives, the next level, the sound effects flag and the language. Everything else in the file works inside a single session, apart from the Portuguese test's boot after deleting the file. The stars test calls `LevelStatus` and `NextLevel` back to back. The refill test reads `Chrono()` from memory. The delete test checks the defaults right after `Delete()`, without starting again.

That leaves a real gap for a game whose whole point in this class is saving progress. If `LevelStatus` updated the in-memory table but never saved, the stars test would still pass. The same is true if `Chrono` were left out of what `Load` restores, or if a `Delete()` cleared memory but a stale file or cached copy came back on the next boot. Each of these failures only shows up after a restart, so each needs a test that restarts.

I keep the approach the first test already uses. I change state through the public `Settings` calls, call `Scenes.Boot()`, and read the values back through the same calls. I could instead open the `.dat` file with a `BinaryFormatter` and inspect the fields, as the last test does when it writes a foreign type. That would tie the tests to the stored layout, and I must not depend on or change that layout. Going through `Boot` checks what actually matters, which is that the player sees the same progress, and it leaves the storage format free.

In the first test, I sharpen the after-restart half. Only a life is lost before the restart, so level 1 must still read -1 and music must still be on. Today only sound effects are rechecked. I also add a short comment saying that the lost life is the only change, so the extra checks read as intended.

For stars, I want a state where a wrong reload is easy to see. I clear level 1 with 3 stars and level 3 with 2, leaving a gap at 2. Under the present lines this sequence is only checked in memory. There, `NextLevel()` gives 2, and then 4 once level 2 is cleared. After the restart I expect `GetLevelStatus(1)` to be 3, `GetLevelStatus(2)` to be -1, `GetLevelStatus(3)` to be 2, and `NextLevel()` to still be 2. A loader that rebuilt the next level as "one past the highest cleared" would give 4 here. A loader that dropped the stars table would give -1 for level 1. Either mistake fails the test. Then I send 1 star for level 1 again and expect 3 to stay. That shows the "stars only go up" rule still holds against the reloaded value, not just against the one in memory.

I follow the existing pattern of calling `ActualLevel(n)` before `LevelStatus(n, …)`, because every current test does that. `LevelStatus` probably depends on the current level being set. I expect -1 for the untouched level 2 because the defaults show -1 for an uncleared level 1. The same default very probably applies to every level.

For the refill clock, the existing test shows that the first loss from three lives sets `Chrono()` and later losses keep it. The new test loses one life, remembers `started`, restarts, and expects `Chrono()` to equal `started` exactly and lives to be 2. A `DateTime` round-trips exactly through binary serialization, including its kind, so exact equality is fair. Then it loses one more life after the restart and expects the clock to still equal `started`. With two lives the rule from the existing test says the start time stays. If the reloaded clock were missing, the game would probably treat it as unset, and this second check would catch it as well.

Lives reaching zero get their own restart test. Three losses take three lives to 0. After `Scenes.Boot()` the value must still be 0. The worry is a loader that treats 0 like a missing value and writes the default 3 again, which would be a free refill. One more loss after the restart must still give 0 and not -1, mirroring the floor the existing test checks within one session.

The delete case needs a restart too. `Delete()` is already shown to remove the file and reset memory. What is not shown is that the next boot starts clean. The new test loses a life, clears level 1 with 2 stars, deletes, and boots. It then expects the file to exist again, since a first start writes the defaults, with 3 lives, next level 1 and -1 for level 1. I deliberately leave the language out of this test. The Portuguese test changes `CultureInfo.CurrentUICulture`, and after a delete the language comes from the culture. A language check here could depend on test order.

The refill test relies on one assumption: a boot shortly after a loss does not refill a life. The first test already expects 2 lives straight after a boot that follows a loss, so that assumption is shared with existing checks and adds no new timing risk. Each `[Fact]` gets a fresh instance of the `Game` base, which probably prepares `dataPath` and runs the first boot. So every new test starts from the defaults, the same as the existing ones.

Nothing in the existing checks is loosened or removed. The only existing test I touch, the first one, gains two assertions and a comment, and all its current assertions stay. The header comment gets a sentence listing the new restart coverage, so it stays accurate.

If any of these new tests fail, that points to real data loss in the save path, most likely a field that `LevelStatus`, `PlayerLostLife` or `Delete` does not save, or that `Load` does not restore. That is the behaviour these tests are meant to pin down.

@@ -2,7 +2,8 @@
  * Checks the saved progress file. It covers the defaults a first start writes and reading them
  * back after a restart, falling back to the system UI language, and deleting back to the defaults.
  * It also covers keeping the best stars per level, finding the next level, starting the refill
- * clock, and refusing a file that holds another type.
+ * clock, and refusing a file that holds another type. Stars, the next level, the refill clock, an
+ * empty stock of lives and a reset are each checked again after a restart.
  */
 using System;
 using System.Globalization;
@@ -25,12 +26,15 @@
         Assert.True(Settings.MusicOnOff());
         Assert.Equal("english", Settings.ActualLanguage());
 
+        // Only a life is lost before the restart, so everything else must come back as the defaults.
         Settings.PlayerLostLife();
         Scenes.Boot();
 
         Assert.Equal(2, Settings.PlayerLives());
         Assert.Equal(1, Settings.NextLevel());
+        Assert.Equal(-1, Settings.GetLevelStatus(1));
         Assert.True(Settings.SFXOnOff());
+        Assert.True(Settings.MusicOnOff());
         Assert.Equal("english", Settings.ActualLanguage());
     }
 
@@ -58,6 +62,22 @@
     }
 
     [Fact]
+    public void ARestartAfterDeleteWritesTheDefaultsAgain()
+    {
+        // Nothing of the deleted progress may come back. The restart writes a fresh file holding the
+        // defaults.
+        Settings.PlayerLostLife();
+        Settings.ActualLevel(1);
+        Settings.LevelStatus(1, 2);
+        Settings.Delete();
+        Scenes.Boot();
+        Assert.True(File.Exists(Path.Combine(dataPath, "satellightData.dat")));
+        Assert.Equal(3, Settings.PlayerLives());
+        Assert.Equal(1, Settings.NextLevel());
+        Assert.Equal(-1, Settings.GetLevelStatus(1));
+    }
+
+    [Fact]
     public void LevelStatusKeepsTheBestStarsAndTheNextLevelIsAtTheFirstGap()
     {
         // Stars only go up, so 3 followed by 1 keeps 3. The next level is the lowest one without a
@@ -77,6 +97,27 @@
     }
 
     [Fact]
+    public void StarsAndTheNextLevelSurviveARestart()
+    {
+        // Levels 1 and 3 are cleared before the restart, so the gap at 2 must still be the next level
+        // afterwards, and the stored 3 stars must still refuse a lower score.
+        Settings.ActualLevel(1);
+        Settings.LevelStatus(1, 3);
+        Settings.ActualLevel(3);
+        Settings.LevelStatus(3, 2);
+        Scenes.Boot();
+
+        Assert.Equal(3, Settings.GetLevelStatus(1));
+        Assert.Equal(-1, Settings.GetLevelStatus(2));
+        Assert.Equal(2, Settings.GetLevelStatus(3));
+        Assert.Equal(2, Settings.NextLevel());
+
+        Settings.ActualLevel(1);
+        Settings.LevelStatus(1, 1);
+        Assert.Equal(3, Settings.GetLevelStatus(1));
+    }
+
+    [Fact]
     public void LosingALifeStartsTheRefillClockOnlyFromThreeLives()
     {
         // The clock starts at the loss from three lives and the three later losses keep that start
@@ -87,6 +128,34 @@
         Settings.PlayerLostLife();
         Settings.PlayerLostLife();
         Assert.Equal(started, Settings.Chrono());
+        Assert.Equal(0, Settings.PlayerLives());
+    }
+
+    [Fact]
+    public void TheRefillClockSurvivesARestart()
+    {
+        // The start time set at the loss from three lives comes back exactly, and a further loss
+        // after the restart still keeps it.
+        Settings.PlayerLostLife();
+        DateTime started = Settings.Chrono();
+        Scenes.Boot();
+        Assert.Equal(started, Settings.Chrono());
+        Assert.Equal(2, Settings.PlayerLives());
+        Settings.PlayerLostLife();
+        Assert.Equal(started, Settings.Chrono());
+    }
+
+    [Fact]
+    public void RunningOutOfLivesSurvivesARestart()
+    {
+        // Three losses empty the lives. The restart must read back 0 rather than the default 3, and
+        // a further loss must still stop at 0.
+        Settings.PlayerLostLife();
+        Settings.PlayerLostLife();
+        Settings.PlayerLostLife();
+        Scenes.Boot();
+        Assert.Equal(0, Settings.PlayerLives());
+        Settings.PlayerLostLife();
         Assert.Equal(0, Settings.PlayerLives());
     }
 
